Clusterer chains objects with no bound: as long as each one is close to some member, a long line of evenly spaced objects becomes one cluster, however far apart its ends are. Callers that need compact groups cannot ask for them. Let a caller optionally limit how far, as a squared distance, any member may be from the object its cluster started from. Objects beyond the limit should not be lost; they should go into later clusters. A negative or NaN limit should be refused with an argument exception. Calls that give no limit must behave exactly as they do today.

The constructor takes the first object left in the list, gathers everything whose squared distance to it is strictly below fnSqrDistance for that pair, and then makes passes over the members, pulling in any object that is close enough to one of them. Every test compares a candidate with one member only. Nothing looks at how far the cluster has already spread, so a row of objects at regular spacing is swallowed whole. That is what single linkage means, but the caller has no way to rein it in: fnSqrDistance receives two objects and is never told which object the cluster grew from.

Tightening fnSqrDistance is the workaround the present signature suggests, and it does not really help. A smaller threshold either still links neighbours, in which case the chain survives, or breaks every link, in which case close objects are separated as well. What is missing is a second, independent condition measured from a fixed point. The seed is the natural one, because its position is already computed at the start of each cluster and it never changes while the cluster grows. A centroid would move with each addition, and a true diameter limit would need a comparison with every member. A limit from the seed costs one more comparison per candidate and still bounds the spread: by the triangle inequality, no two members can be further apart than twice the distance allowed from the seed.

I add the limit as a trailing optional parameter, maxSqrDistanceFromSeed, defaulting to positive infinity. It is squared because both the existing threshold and sqrMagnitude are. With the default, the extra condition holds for any squared distance that already passes the strict link test, since a NaN fails that test first. Four-argument calls therefore get the same members in the same order. In both places I keep the link test ahead of the limit, so fnSqrDistance is still called for each candidate just as before, and I read each candidate's position once so that fnGetPosition is not called more often.

Take points at x 0, 2, 4 and 6, in that order, with a threshold of 9. Today the seed at 0 takes 2, because 4 is below 9; the first pass takes 4 through 2, the next takes 6 through 4, and the callback receives all four together. With a limit of 9, the seed still takes 2, but 4 is at squared distance 16 from the seed and stays in the list, and so does 6. The next round seeds from 4, takes 6, and the callback receives 0 and 2, then 4 and 6.

The limit must also apply during the growth passes, not only when seeding, since the passes are where chains form. There the variable v is currently reused: it holds the seed position first and is then overwritten with each member's position. I give the seed its own seedPosition, which lasts for the whole cluster, and let v be local to the member loop.

The awkward edge is a limit the seed itself cannot meet. Its distance from itself is 0, so a negative or NaN limit would leave the cluster empty, remove nothing from the list and keep the outer loop running forever. I reject those values before the loop, with a comparison written so that NaN fails it too. The limit is inclusive, which makes zero meaningful: only objects at exactly the seed's position can join. The result also depends on list order, as the seed is whichever object comes first; with 2 ahead of 0 in the example, the clusters become 2, 0, 4 and then 6. That deserves a comment beside the parameter.

Tests should pin the four-point example with and without a limit, an object exactly on the limit being accepted, the reordered list, and the exception for a negative value and for NaN. They should also check that every object reaches the callback exactly once and that the list ends up empty when a limit splits a chain.

@@ -2,6 +2,10 @@
  * Splits a list into clusters by single linkage: an object joins a cluster when its squared
  * distance to any member is below that pair's fnSqrDistance. The constructor does all the work,
  * emptying the list passed in and handing each finished cluster to the callback.
+ *
+ * Single linkage lets a chain of close objects stretch a cluster without bound. An optional limit
+ * on the squared distance from the seed, the object a cluster starts from, stops that: an object
+ * beyond it stays in the list for a later cluster, even if it is close to a member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +16,49 @@
 {
     public class Clusterer<T>
     {
-        public Clusterer(List<T> objects, Func<T, Vector3> fnGetPosition, Func<T, T, float> fnSqrDistance, Action<List<T>> fnToCallWhenClusterFormed)
+        // maxSqrDistanceFromSeed is the largest squared distance, inclusive, that a member may have
+        // from the seed of its cluster. The seed is the first object left in the list, so with a
+        // limit the clusters depend on list order. The default sets no limit.
+        public Clusterer(List<T> objects, Func<T, Vector3> fnGetPosition, Func<T, T, float> fnSqrDistance, Action<List<T>> fnToCallWhenClusterFormed,
+            float maxSqrDistanceFromSeed = float.PositiveInfinity)
         {
+            // A negative or NaN limit would shut out the seed itself, and the list would never empty.
+            if (!(maxSqrDistanceFromSeed >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSqrDistanceFromSeed));
+            }
+
             while (objects.Count > 0)
             {
-                var v            = fnGetPosition(objects[0]);
+                var seedPosition = fnGetPosition(objects[0]);
                 // Seeds the cluster from the first remaining object, with a strict less-than test.
-                var clusterAsItForms = objects.Where(t => (fnGetPosition(t) - v).sqrMagnitude < fnSqrDistance(objects[0], t)).ToList();
+                var clusterAsItForms = objects.Where(t =>
+                {
+                    var sqrFromSeed = (fnGetPosition(t) - seedPosition).sqrMagnitude;
+                    return sqrFromSeed < fnSqrDistance(objects[0], t) &&
+                           sqrFromSeed <= maxSqrDistanceFromSeed;
+                }).ToList();
                 objects.RemoveAll(t => clusterAsItForms.Contains(t));
 
                 var count = clusterAsItForms.Count;
 
                 // Passes over all members repeat until one adds nothing; points at x 0, 2 and 4
                 // with threshold 9 take 2 when seeding, 4 on the first pass, then stop.
+                // With a limit of 9 from the seed as well, 4 is left for the next cluster, as its
+                // squared distance from the seed is 16.
                 while (true)
                 {
                     var thingsToAdd = new List<T>();
                     foreach (var cluster in clusterAsItForms)
                     {
                         var count2 = objects.Count;
-                        v = fnGetPosition(cluster);
+                        var v = fnGetPosition(cluster);
 
                         for (int i = 0; i < count2; i++)
                         {
-                            if ((fnGetPosition(objects[i]) - v).sqrMagnitude <
-                                fnSqrDistance(cluster, objects[i]))
+                            var position = fnGetPosition(objects[i]);
+                            if ((position - v).sqrMagnitude < fnSqrDistance(cluster, objects[i]) &&
+                                (position - seedPosition).sqrMagnitude <= maxSqrDistanceFromSeed)
                             {
                                 thingsToAdd.Add(objects[i]);
                                 // Stepping i and count2 back keeps the index on the element that
